Logos uploaded through branding are resized to fixed boxes such as 200 × 60 and 32 × 32, and the resize always stretches the picture to fill the box. A square logo squeezed into 200 × 60 comes out badly distorted. Callers need a way to ask for the image to be scaled to fit inside the requested size with its proportions intact, centred, and with the spare space filled white like transparent areas already are. The output must still be exactly the requested size. Existing calls that pass no option must behave exactly as today.

Today `ResizeImage` creates an output bitmap of exactly width × height, fills it white, and then calls `gfx.DrawImage(imgInput, 0, 0, width, height)`. The source is therefore always drawn across the whole canvas, whatever its own proportions. The doc comment says so plainly: it stretches "without keeping its aspect ratio". `GetResizedImageBase64FromDataUri` only decodes the data URI and forwards width and height, so it inherits the same behaviour. The branding endpoints call it with 200 × 60 and 32 × 32. The 200 × 60 case is the one that hurts, because any logo that is not near 10:3 is stretched out of shape.

I add an optional `bool keepAspectRatio = false` to both `ResizeImage` and `GetResizedImageBase64FromDataUri`, and the wrapper passes it straight through. Because it is optional and defaults to false, every existing call compiles unchanged and still gets a stretched image. Nothing about the output size changes either way: the canvas stays width × height. Only the rectangle the source is painted into differs.

I could change the output size to the scaled dimensions instead of letterboxing, but callers ask for fixed boxes and the places that display the result probably expect those sizes. So I keep the canvas fixed and centre the scaled source on it. The white `FillRectangle` that already runs before drawing then naturally provides the margins. That is consistent with how transparent areas already come out white, and it needs no new fill logic. I only update that comment so it mentions the margins.

The placement is worked out in a small private helper, `GetTargetRectangle`, that takes the source size, the requested size and the flag, and returns a `Rectangle`. `DrawImage(imgInput, rect)` with a rectangle of (0, 0, width, height) draws exactly what the current four-integer overload draws, so the default path is unchanged. With the flag set, the scale is the smaller of width / sourceWidth and height / sourceHeight, so the whole source fits. Each scaled dimension is rounded and clamped to at least 1. The offsets are half the leftover space on each axis, using integer division. Keeping this in a separate pure function also makes the arithmetic easy to reason about apart from GDI+.

Take a 400 × 60 source resized to 200 × 60. Under the present lines it is drawn at (0, 0, 200, 60), so it is squashed horizontally by half but not vertically. With keepAspectRatio the scale is min(0.5, 1.0) = 0.5, which gives a 200 × 30 image at (0, 15), with white bands of 15 pixels above and below. Now take a 100 × 100 source into 200 × 60. Today it becomes a 200 × 60 smear. With the flag the scale is min(2.0, 0.6) = 0.6, which gives 60 × 60 at (70, 0), a square logo centred with white on both sides. A source whose proportions already match the box, say 400 × 120, gets scale 0.5 and a rectangle of (0, 0, 200, 60), identical to the stretched result.

For edge cases, the clamp to 1 matters for extreme shapes such as a very wide, one-pixel-tall source, where the rounded height could otherwise be 0. The integer division of the leftover space can leave the image one pixel off-centre when the leftover is odd, which is harmless. Upscaling a small source is still allowed in fit mode, as it is in stretch mode. I do not add a "never enlarge" rule because that is a separate decision. Zero or negative sizes already fail in the `Bitmap` constructor, and a real decoded bitmap never has a zero dimension, so the helper needs no extra guard for them.

The two doc comments change to describe the option, since the current text claims the method always ignores aspect ratio. `GetImageCodecInfo`, the data-URI parsing, and the quality-90 encoding stay untouched. Whether the branding controller should switch the 200 × 60 logo call to fit mode is a follow-up for that controller, not part of this file.

A test should resize a square data URI to 200 × 60 with the flag set. It should assert that the result is still 200 × 60, that a pixel at the left edge such as (5, 30) is white, and that the centre pixel carries the source colour. The existing stretch test should keep passing without modification, which pins down that the default is unchanged.

@@ -32,11 +32,12 @@
         internal const string AppXJavascriptMimeType = "application/x-javascript";
 
         /// <summary>
-        /// Stretches the image to exactly width × height without keeping its aspect ratio. It
-        /// paints over a white fill, then encodes at quality 90 with the encoder whose MIME type
-        /// equals mimeType.
+        /// Produces an image of exactly width × height. By default the source is stretched to fill
+        /// it without keeping its aspect ratio; with keepAspectRatio the source is scaled to fit
+        /// inside and centred, and the remaining margins stay white. It paints over a white fill,
+        /// then encodes at quality 90 with the encoder whose MIME type equals mimeType.
         /// </summary>
-        internal static byte[] ResizeImage(Stream fileData, string mimeType, int width, int height)
+        internal static byte[] ResizeImage(Stream fileData, string mimeType, int width, int height, bool keepAspectRatio = false)
         {
             using (Bitmap imgInput = new Bitmap(fileData))
             {
@@ -47,10 +48,10 @@
                 gfx.CompositingQuality = CompositingQuality.HighQuality;
                 gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // Filling first makes transparent areas of the source come out white instead of
-                // staying transparent.
+                // Filling first makes transparent areas of the source, and any margins left by
+                // keepAspectRatio, come out white instead of staying transparent.
                 gfx.FillRectangle(Brushes.White, 0, 0, width, height);
-                gfx.DrawImage(imgInput, 0, 0, width, height);
+                gfx.DrawImage(imgInput, GetTargetRectangle(imgInput.Width, imgInput.Height, width, height, keepAspectRatio));
                 
                 var outputStream = new MemoryStream();
                 var parms = new EncoderParameters(1);
@@ -63,6 +64,21 @@
                 outputStream.Read(buffer, 0, (int)outputStream.Length);
                 return buffer;
             }
+        }
+
+        // Chooses where the source is drawn on the output. Without keepAspectRatio it covers the
+        // whole output; with it the source is scaled by the smaller of the two ratios, so it fits
+        // entirely, and centred along the other axis.
+        private static Rectangle GetTargetRectangle(int sourceWidth, int sourceHeight, int width, int height, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+                return new Rectangle(0, 0, width, height);
+
+            double scale = System.Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            int targetWidth = System.Math.Max(1, (int)System.Math.Round(sourceWidth * scale));
+            int targetHeight = System.Math.Max(1, (int)System.Math.Round(sourceHeight * scale));
+
+            return new Rectangle((width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
         }
 
         // The ImageCodecInfo is discovered & returned from this method, based upon the detected Content-Type/MIME type
@@ -98,9 +114,10 @@
 
         /// <summary>
         /// Decodes the data URI and resizes it with ResizeImage, using the URI's own MIME type to
-        /// pick the output encoder. It returns the encoded image bytes.
+        /// pick the output encoder. keepAspectRatio is passed through unchanged, so by default the
+        /// image is still stretched. It returns the encoded image bytes.
         /// </summary>
-        internal static byte[] GetResizedImageBase64FromDataUri(string dataUri, int width, int height)
+        internal static byte[] GetResizedImageBase64FromDataUri(string dataUri, int width, int height, bool keepAspectRatio = false)
         {
             byte[] bytes = GetBase64FromDataUri(dataUri);
 
@@ -111,7 +128,7 @@
 
             string mimetype = GetMimeTypeFromDataUri(dataUri);
 
-            byte[] resized = ResizeImage(inMemoryStream, mimetype, width, height);
+            byte[] resized = ResizeImage(inMemoryStream, mimetype, width, height, keepAspectRatio);
 
             inMemoryStream.Dispose();
 
